When a vendor remittance holds several documents without a payer name, generation stops with an error naming only the first one. The user corrects that registration, tries again and meets the next, one failure per document. The error should identify the affected documents together, with their payers' CPF/CNPJ, and stay readable when there are many. With a single affected document, the message should stay as it is.

ValidarNomeDosCompradores uses FirstOrDefault to find a document whose Sacado is null or whose Nome is blank, and throws an exception built from that one document. The search stops at the first match, so the message says nothing about whether others share the problem. Since the remedy is a manual correction in the PN registration, a user with five incomplete payers has to go through five rounds of generate, read, correct. The check already has every document within reach; it simply discards what it could tell.

I replace the search with a Where over the same condition and materialise the result, so I can both count the matches and list them. The condition itself stays, including the null-conditional on Sacado, so exactly the same remittances are accepted and rejected as now. I also keep throwing a plain Exception, because whatever handles the failure probably just shows its message. Collecting the problems in a property or returning them to the caller would need cooperation from code elsewhere, which is more than this need justifies.

With a single incomplete document, the text stays word for word what it is today, since it is already complete and somebody may recognise it. Suppose documents 101 and 205 both lack a name, with payers 111 and 222. The present lines report only title [101] and CPF/CNPJ [111]. The new lines say that the name is empty in 2 títulos and then give "título [101] com CPF/CNPJ [111]; título [205] com CPF/CNPJ [222]". If only 101 is affected, both versions produce the same sentence.

A remittance can hold more documents than the 48 that fit in one lot, so an unbounded list could become unreadable in a dialog. I cap the listing at 20 titles and state how many more there are. With 23 incomplete documents, the message opens with the full count of 23, lists the first 20 and ends with "e mais 3 título(s)"; with exactly 20, all are listed and no remainder is mentioned. The cap is its own constant, because it concerns the message and has nothing to do with the lot limit. I keep the text on one line with semicolons, as the present message is also a single line. A null Sacado still renders as an empty pair of brackets for the CPF/CNPJ, and the title number remains to identify the document.

The wording goes into a separate static method, which leaves the validation reading as a check followed by a throw. Tests should pin down four things: no exception when every name is filled, the unchanged sentence for one incomplete document, both titles in document order for two, and the boundary between 20 and 21, where the remainder first appears. One of the cases should use a document with a null Sacado, so that the listing is shown to cope with it as well as the condition does.

@@ -43,6 +43,11 @@
         private const int QuantidadeMaximaDeTitulosPorLote = 48;
 
         /// <summary>
+        /// Limits how many titles the missing payer name error lists; the rest are only counted.
+        /// </summary>
+        private const int QuantidadeMaximaDeTitulosNaMensagem = 20;
+
+        /// <summary>
         /// Reset to zero at the start of each lot; only K and L segments consume numbers from it.
         /// </summary>
         private int SequencialRegistroLote { get; set; }
@@ -117,11 +122,33 @@
         {
             // A null Sacado also counts as a missing name, because the null-conditional makes
             // IsNullOrWhiteSpace see null.
-            var documentoSemNomeDoPagador = ContaCorrenteCobranca.DocumentosCobranca.FirstOrDefault(documento => string.IsNullOrWhiteSpace(documento.Sacado?.Nome));
-
-            if (documentoSemNomeDoPagador == null) return;
-
-            throw new Exception($"Nome do comprador do título [{documentoSemNomeDoPagador.NumeroDocumento}] está vazio. Verifique a razão social do pagador do boleto no cadastro do PN com CPF/CNPJ [{documentoSemNomeDoPagador.Sacado?.CnpjCpf}].");
+            var documentosSemNomeDoPagador = ContaCorrenteCobranca.DocumentosCobranca
+                .Where(documento => string.IsNullOrWhiteSpace(documento.Sacado?.Nome))
+                .ToList();
+
+            if (documentosSemNomeDoPagador.Count == 0) return;
+
+            throw new Exception(ObterMensagemDeCompradoresSemNome(documentosSemNomeDoPagador));
+        }
+
+        private static string ObterMensagemDeCompradoresSemNome(IReadOnlyCollection<DocumentoCobranca> documentosSemNome)
+        {
+            if (documentosSemNome.Count == 1)
+            {
+                var documentoUnico = documentosSemNome.First();
+
+                return $"Nome do comprador do título [{documentoUnico.NumeroDocumento}] está vazio. Verifique a razão social do pagador do boleto no cadastro do PN com CPF/CNPJ [{documentoUnico.Sacado?.CnpjCpf}].";
+            }
+
+            var titulos = string.Join("; ", documentosSemNome
+                .Take(QuantidadeMaximaDeTitulosNaMensagem)
+                .Select(documento => $"título [{documento.NumeroDocumento}] com CPF/CNPJ [{documento.Sacado?.CnpjCpf}]"));
+
+            // With 23 documents, 20 are listed and the message ends with "e mais 3 título(s)".
+            var quantidadeNaoListada = documentosSemNome.Count - QuantidadeMaximaDeTitulosNaMensagem;
+            var complemento = quantidadeNaoListada > 0 ? $"; e mais {quantidadeNaoListada} título(s)" : string.Empty;
+
+            return $"Nome do comprador está vazio em {documentosSemNome.Count} títulos. Verifique a razão social dos pagadores dos boletos no cadastro do PN: {titulos}{complemento}.";
         }
 
         private IEnumerable<object> ObterRegistrosDoLote(IEnumerable<DocumentoCobranca> documentosDoLote)
